A mission reward claim that does not fit together is mishandled by the virtual server. If the request carries a mission type other than daily, main or limited-time, the main missions are picked but measured against the limited-time table. If it names a mission that belongs to another type, it is taken as the claim-all button and every finished mission of the page's type is claimed. Both kinds of request should be refused as not complete and claim nothing, so that a client mistake shows up offline. Proper single claims and claim-all should work as they do today.

Get_DMRewardRes decides what to claim from two request fields, mistypeID and misID, and it trusts both more than it should. The type picks a list of missions, the ID is looked up in that list, and when the lookup finds nothing the whole list is used instead. That last step exists for the claim-all button, which the comment describes as a request naming no such mission. The trouble is that "no such mission" is judged only within the chosen type, and that the type itself is never judged at all.

The type problem comes from two fallbacks that disagree. In Get_DMRewardRes, mistypeID 2 means the limited-time list, 0 the daily list and everything else the main list. In MissionCount, 0 means DailyMissionData, 1 means MainMissionData and everything else ActiveMissionData. For 0, 1 and 2 the two agree. For any other value the main missions are measured against the limited-time table, although the comment in MissionCount says the ID must belong to the table chosen by iType.

Take mistypeID 3 with misID 0. Today _missions is the main list, _asked is empty, so every unclaimed main mission goes through the filter and calls MissionCount(3, ...), which looks up a main ID under ActiveMissionData.dmID. That lookup probably finds no row, and reading count from it would then probably throw inside the coroutine, leaving the client without any reply. With the new lines the list for type 3 is empty, _claimable is empty without MissionCount being called, and the reply carries eErrorCode.notComplete.

The mismatch case is quieter and worse. Take misID 243000001, a main mission, sent with mistypeID 0. Today it is absent from the daily list, _asked is empty, and the request becomes a claim for all the daily missions that are done and unclaimed. If at least one qualifies, the answer is eErrorCode.complete for missions nobody named. With the new lines the ID is recognised as a real mission, _isForAll is false, the empty _asked is what gets filtered, and the answer is notComplete.

I want one place that maps a type to its missions, with each of the three types spelled out and nothing standing in for the rest. MissionsOfType does that: it calls FakeMissions, reduces the chosen list to the three-field tuple the handler already works with, and returns an empty list for an unknown type. The conversion has to exist anyway, because the daily and limited-time entries are different classes. Moving it out of the handler also lets me ask the same question of all three types, which the mismatch check needs.

To tell claim-all from a mismatch I check whether misID occurs in any of the three lists. The alternative is to pin claim-all to one particular ID such as 0, but the handler only says that the button names no such mission, and I would be guessing at what the client sends. So an ID found in none of the lists still means claim-all, exactly as now. The cost is that a mistyped ID that matches no listed mission is still read as claim-all. Closing that gap means first checking what the button really sends, and I leave it alone here.

For the refusal I reuse notComplete. The handler already answers with haveGet, notComplete and complete, and the client presumably handles those three; a new value could land in a branch that does not exist. It also needs no new branch, since an empty _claimable already leads there. One consequence is worth knowing: a mission that is already taken but sent with the wrong type gets notComplete, not haveGet, because the taken check only looks at _asked, and _asked is empty for the wrong type.

MissionCount should stop guessing as well. I give type 2 its own case and let the default return int.MaxValue, a count that no realistic completedTimes reaches, so a mission of an unknown type never counts as done. The handler no longer gets there with such a type, but leaving the old default would keep half of the disagreement in place for the next caller. Throwing there is the other option; I prefer a value, because an exception in one of these coroutines would probably just swallow the reply.

Valid requests must not move. For types 0, 1 and 2 with an ID from the same list, _isForAll is false and _asked holds that mission, as before. With an ID from no list, _isForAll is true and the whole list of the type is filtered by the same condition. NetWorkModule takes typeof(VirtualPacket), probably to find handlers by name, so Get_DMRewardRes keeps its name and signature, and the helper's name does not start with Get_. The comments that describe the old fallbacks need rewording along with the code.

A test should pin five requests: a done, unclaimed mission with its own type gives complete; misID 249000007 with its own type gives haveGet; an ID in no list with type 0 claims the done daily missions; 243000001 with type 0 gives notComplete, and the daily missions are still claimable afterwards; and type 3 gives a notComplete reply, both with misID 0 and with a real mission ID. The fourth matters most, since its follow-up claim shows that the refusal records nothing. The lists are built a few more times per claim, which is negligible for a handler that answers one button press.

@@ -8,7 +8,8 @@
  * FakeMissions reads the claims that Get_DMRewardRes records in m_claimedMissions, gift codes are
  * marked once used, and SetGetObjData and Get_ExchangeItemRes advance m_itemSid and
  * m_exchangeCount. Item amounts in rewards are sent as totals, computed from what PlayerModule or
- * ItemModule reports the player holds at that moment.
+ * ItemModule reports the player holds at that moment. A mission claim with an unknown type, or
+ * naming a mission of another type than the one sent, is refused and records nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -184,15 +185,33 @@
     private static int MissionCount(int iType, int iMissionID)
     {
         SettingsModule _settings = Singleton<SettingsModule>.Ins;
-        // Type 2 and any other value fall through to the default case, so an unknown type reads
-        // the active mission table.
+        // Only the three known types have a table; for any other the count is one that no mission
+        // reaches, so nothing of an unknown type is ever done.
         switch (iType)
         {
             // Each table is looked up by its own key column, so the ID must belong to the table
             // chosen by iType.
             case 0: return _settings.GetSettingsObj_ByPrimaryKey<DailyMissionData>(ExcelEnum.DailyMissionData.dmID, iMissionID).count;
             case 1: return _settings.GetSettingsObj_ByPrimaryKey<MainMissionData>(ExcelEnum.MainMissionData.mainMisID, iMissionID).count;
-            default: return _settings.GetSettingsObj_ByPrimaryKey<ActiveMissionData>(ExcelEnum.ActiveMissionData.dmID, iMissionID).count;
+            case 2: return _settings.GetSettingsObj_ByPrimaryKey<ActiveMissionData>(ExcelEnum.ActiveMissionData.dmID, iMissionID).count;
+            default: return int.MaxValue;
+        }
+    }
+
+    // The fake server's missions of the type (0 daily, 1 main, 2 limited-time), none for any other type.
+    private List<(int misID, int completedTimes, int isGotReward)> MissionsOfType(int iType)
+    {
+        DailyMissionListClass[] _daily, _main;
+        ActivityMissionListClass[] _limited;
+        FakeMissions(out _daily, out _main, out _limited);
+        // Daily and limited-time entries are of different types, so both are reduced to the same
+        // three-field tuple.
+        switch (iType)
+        {
+            case 0: return _daily.Select(m => (m.misID, m.completedTimes, m.isGotReward)).ToList();
+            case 1: return _main.Select(m => (m.misID, m.completedTimes, m.isGotReward)).ToList();
+            case 2: return _limited.Select(m => (m.misID, m.completedTimes, m.isGotReward)).ToList();
+            default: return new List<(int misID, int completedTimes, int isGotReward)>();
         }
     }
 
@@ -261,27 +280,24 @@
         RootPacket _rootPacket = GetDefault_RootPacket(iObjs[0]);
         DMRewardRes m_DMRewardRes = new DMRewardRes();
 
-        // The mission asked for, or with no such mission (the claim-all button) every done and unclaimed mission of the
-        // page's type: a taken one is refused as taken, one not done as not complete.
+        // The mission asked for, or with an ID of no mission at all (the claim-all button) every done and unclaimed
+        // mission of the page's type: a taken one is refused as taken, one not done or not of that type as not complete.
         DMReward _request = _rootPacket.DMReward;
-        DailyMissionListClass[] _daily, _main;
-        ActivityMissionListClass[] _limited;
-        FakeMissions(out _daily, out _main, out _limited);
-        // Daily and limited-time entries are of different types, so both are reduced to the same
-        // three-field tuple for the steps below. mistypeID 2 picks the limited-time list, 0 the
-        // daily one and any other value the main one.
-        List<(int misID, int completedTimes, int isGotReward)> _missions = _request.mistypeID == 2
-            ? _limited.Select(m => (m.misID, m.completedTimes, m.isGotReward)).ToList()
-            : (_request.mistypeID == 0 ? _daily : _main).Select(m => (m.misID, m.completedTimes, m.isGotReward)).ToList();
-        // Empty when misID matches no mission of the chosen type; that case is treated as a claim
-        // for all of them.
+        // Empty for an unknown mistypeID, which leaves nothing to claim below.
+        var _missions = MissionsOfType(_request.mistypeID);
+        // A claim for all names a mission of none of the three types. Example: 243000001, a main
+        // mission, sent with type 0 is a mistaken single claim, not one for all daily missions.
+        bool _isForAll = !Enumerable.Range(0, 3).Any(_type => MissionsOfType(_type).Any(m => m.misID == _request.misID));
+        // Empty when misID matches no mission of the chosen type.
         var _asked = _missions.Where(m => m.misID == _request.misID).ToList();
         // A mission qualifies when it is unclaimed and done at least as often as MissionCount
         // reads from its table. Example: a single claim for 249000007, taken in the table, leaves
         // _claimable empty, because the filter rejects it.
-        var _claimable = (_asked.Count > 0 ? _asked : _missions).Where(m => m.isGotReward == 0 && m.completedTimes >= MissionCount(_request.mistypeID, m.misID)).ToList();
+        var _claimable = (_isForAll ? _missions : _asked).Where(m => m.isGotReward == 0 && m.completedTimes >= MissionCount(_request.mistypeID, m.misID)).ToList();
         // The taken check applies only to a single named mission, and it is tested first. A
-        // claim-all request where every mission is taken or unfinished gets notComplete instead.
+        // claim-all request where every mission is taken or unfinished gets notComplete instead,
+        // and so does a mission sent with another type than its own or any claim of an unknown
+        // type.
         if (_asked.Count > 0 && _asked[0].isGotReward == 1) m_DMRewardRes.errorCode = eErrorCode.haveGet;
         else if (_claimable.Count == 0) m_DMRewardRes.errorCode = eErrorCode.notComplete;
         else m_DMRewardRes.errorCode = eErrorCode.complete;
